While a scene loads, the game blocks on a single call. The loading screen cannot animate until the new scene is in, and nothing can tell how far the load has got. Unloading the old assets is started but not awaited, so the screen may fade out in the middle of it.

Scenes should load in the background with the screen still animating, and the screen should stay up until that clean-up is over. Other code should be able to read `SceneLoader.progress`, from 0 to 1. The scene being left may keep running, menus included, until the new one is ready. Callbacks keep their order.

The heart of the matter is the middle of DoLoad. Once the screen is up, it drops the menus, calls Application.LoadLevel(scene), yields one frame and calls Resources.UnloadUnusedAssets(). LoadLevel is the blocking form: the swap happens at the end of that frame, and the whole cost of reading the scene falls inside it. No coroutine resumes and nothing is redrawn until it is over, so whatever the loading screen animates stands still exactly when the player is looking at it.

The second gap is next to it. UnloadUnusedAssets returns an operation that runs over several frames, and the present code throws that result away. The only thing holding the screen afterwards is the loop comparing Time.realtimeSinceStartup - shownAt with minLoadingTime. If the load itself already used up the minimum, the fade out starts while the unload is still working, which is a likely moment for a hitch.

The third gap follows from the first. The only public state is isLoading, a bool. With one blocking call there is nothing finer to report, so a progress figure only makes sense once the load spreads over frames.

Application.LoadLevelAsync is the natural replacement, as it belongs to the same class, takes the same scene name and hands back an AsyncOperation with progress and isDone. Keeping LoadLevel and adding yields around it would not help, because the stall is inside the call. Loading additively and destroying the old scene by hand would mean knowing which objects belong to which scene, which is far more than this loader should take on.

The background load brings a question the blocking one never had: the scene being left lives on while the new one is read. At present the menus are dropped in the same frame that LoadLevel is called, so the old scene barely exists without them. If I drop them first and then read for three seconds, the old scene runs for three seconds in a state it is probably not written for. So I hold activation with allowSceneActivation = false, read until the engine says the scene is ready, drop the menus, and only then let the swap happen.

The cost is that the old menus stay alive under the loading screen for longer. They already do so during the fade in, and several places in the program, such as the Escape handling in GameSystem and the Accelerate checks in UnlockedBike and UnlockedDivision, test SceneLoader.isLoading before acting. That flag is still set from the moment Load accepts a request, so those guards cover the longer stretch as well. Whether every menu button is equally careful still has to be checked in play.

With activation held, Unity's progress stops at 0.9 and isDone stays false until activation is allowed. That makes 0.9 the threshold to wait for, and waiting on isDone before releasing would never end. I give the number a name, ReadyProgress, and use it a second time as the scene's share of the public figure, so the reported value follows the engine's own value directly and the last tenth is left for the unload.

Take a scene whose read stands at 0.45 on some frame. Under the present lines there is no such frame: the game is inside LoadLevel and only isLoading, true, could be read before or after. Under the new lines SceneLoader.progress is 0.45, the coroutine yields, and the screen gets its frame. Once the scene is swapped in, progress is set to 0.9, and with the unload halfway the interpolation from 0.9 to 1 gives 0.95.

Now the end of the load. Say the panel asks for 2 seconds and 3 have passed since shownAt. The present condition, 3 < 2, is false, so the fade out begins at once whether or not the unload is finished. With the new condition the loop also continues while unloading.isDone is false, so the screen holds for those extra frames and then fades. If only 1 second has passed and the unload is already done, the time test alone keeps the loop going, just as it does now.

I leave the callbacks where they are relative to the unload. They could wait for it too, but then the new scene would run for several frames before its caller has set it up, and callers use these delegates right after reaching the menu scene. So the operation is started, onDoneUnloading and then onDoneLoading run straight away, and only the screen waits. The promise that the new scene's objects have started is kept by one more yielded frame after isDone, since isDone tells me the scene is active, not that every Start has run.

The background load may also fail to start, for instance for a scene that is not in the build. LoadLevelAsync may then return null or throw. I start it through Try, which logs an exception, and if there is no operation I fall back to the blocking path as it stands: drop the menus, LoadLevel, one yielded frame. An unknown scene name therefore still ends with the engine's complaint from LoadLevel and the callbacks running, and isLoading still clears. On that path progress has no intermediate values and goes from 0 straight to 0.9.

The swap goes into its own coroutine, which DoLoad waits for through StartCoroutine, because the two paths would otherwise crowd the steps around them. Dropping the menus becomes a small method shared by both paths, keeping the hasInstance test and the Try wrapper so that a menu failing to close is still logged and the load goes on. Progress needs resetting in two places: when a load is accepted, so a reader never sees the previous load's 1, and in Init, beside isLoading, for the case where the engine was reset. A refused request must not touch it, so the reset sits next to isLoading = true. It stays at 1 after a load, which the property's comment says.

The comments need care too. The class summary says the menus are dropped before the scene loads, which stops being true, and it does not mention waiting for the unload. The comment on Load should tell callers that the scene they are leaving keeps running until the new one is ready, because that is the one change they could trip over.

A play-mode test should pin down that frames keep passing while a large scene is read, that progress never falls during one load and reaches 1 before the fade out, and that the menus are still there until the scene is ready. It should also check that both callbacks run once, in order, after the new scene's Start methods, and that a scene name the engine does not know still leaves isLoading false at the end. A panel with a very short minimum is the case to use for the unload wait, as a long one would hide it.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads scenes behind the loading screen: the screen fades in, the menus of the scene being left
-/// are dropped, the scene loads, the callbacks run once the new scene is up, and the screen stays
-/// for the minimum time its panel asks for before fading out. One load at a time.
+/// Loads scenes behind the loading screen: the screen fades in, the scene is read in the background
+/// while the one being left goes on running, the menus of the old scene are dropped, the scenes are
+/// swapped, and the callbacks run once the new scene is up. The screen stays until the unused assets
+/// are unloaded, and at least for the minimum time its panel asks for, before fading out.
+/// One load at a time.
 /// </summary>
 public class SceneLoader : MonoSingleton<SceneLoader>
 {
@@ -18,7 +20,19 @@
 		public Drasania.Net.JamEvent evnt;
 	}
 
+	/// <summary>
+	/// Where the engine's progress stops while a scene that is read in waits to be swapped in.
+	/// Also the scene's share of our own progress; unloading the unused assets is the rest.
+	/// </summary>
+	private const float ReadyProgress = 0.9f;
+
 	public static bool isLoading { get; private set; }
+
+	/// <summary>
+	/// How far the load is, from 0 to 1. It is 1 when only the fade out is left, and stays so
+	/// until the next load starts.
+	/// </summary>
+	public static float progress { get; private set; }
 
 	private LoadingScreen loadingScreen;
 
@@ -26,11 +40,13 @@
 	protected override void Init()
 	{
 		isLoading = false;
+		progress = 0f;
 	}
 
 	/// <summary>
 	/// onDoneUnloading runs when the old scene is gone, then onDoneLoading; both after the new
-	/// scene's objects have started. Ignored while another load is going on.
+	/// scene's objects have started. The scene being left goes on running, with its menus, until the
+	/// new one is ready. Ignored while another load is going on.
 	/// </summary>
 	public static void Load(string scene, OnDoneLoadingDelegate onDoneLoading = null, OnDoneLoadingDelegate onDoneUnloading = null, Arguments args = null)
 	{
@@ -41,6 +57,7 @@
 		}
 		SceneLoader loader = MonoSingleton<SceneLoader>.instance;
 		isLoading = true;
+		progress = 0f;
 		loader.StartCoroutine(loader.DoLoad(scene, onDoneLoading, onDoneUnloading, args ?? new Arguments()));
 	}
 
@@ -64,14 +81,10 @@
 		}
 		float shownAt = Time.realtimeSinceStartup;
 
-		if (MonoSingleton<MenuSystem>.hasInstance)
-		{
-			Try(MonoSingleton<MenuSystem>.instance.DropAllMenus);
-		}
-		Application.LoadLevel(scene);
-		// The level is swapped at the end of this frame; on the next one its objects have started.
-		yield return null;
-		Resources.UnloadUnusedAssets();
+		yield return StartCoroutine(SwapScene(scene));
+		progress = ReadyProgress;
+		// The callbacks do not wait for this, only the fade out does.
+		AsyncOperation unloading = Resources.UnloadUnusedAssets();
 
 		if (onDoneUnloading != null)
 		{
@@ -82,10 +95,12 @@
 			Try(() => onDoneLoading());
 		}
 
-		while (Time.realtimeSinceStartup - shownAt < minLoadingTime)
+		while (!unloading.isDone || Time.realtimeSinceStartup - shownAt < minLoadingTime)
 		{
+			progress = Mathf.Lerp(ReadyProgress, 1f, unloading.progress);
 			yield return null;
 		}
+		progress = 1f;
 		if (screen != null)
 		{
 			Try(screen.FadeOut);
@@ -96,6 +111,49 @@
 			screen.gameObject.SetActive(false);
 		}
 		isLoading = false;
+	}
+
+	/// <summary>
+	/// Reads the scene in the background and swaps it in when it is ready; done when the new scene's
+	/// objects have started. If no background load can be started, the scene is loaded in one go.
+	/// </summary>
+	private IEnumerator SwapScene(string scene)
+	{
+		AsyncOperation loading = null;
+		Try(() => loading = Application.LoadLevelAsync(scene));
+		if (loading == null)
+		{
+			DropMenus();
+			Application.LoadLevel(scene);
+			// The level is swapped at the end of this frame; on the next one its objects have started.
+			yield return null;
+			yield break;
+		}
+
+		// Hold the swap, so that the old scene keeps its menus for as long as it runs.
+		loading.allowSceneActivation = false;
+		while (loading.progress < ReadyProgress)
+		{
+			progress = loading.progress;
+			yield return null;
+		}
+		DropMenus();
+		loading.allowSceneActivation = true;
+		while (!loading.isDone)
+		{
+			yield return null;
+		}
+		// The new scene is active now; one frame later its objects have started.
+		yield return null;
+	}
+
+	/// <summary>Drops the menus of the scene being left.</summary>
+	private static void DropMenus()
+	{
+		if (MonoSingleton<MenuSystem>.hasInstance)
+		{
+			Try(MonoSingleton<MenuSystem>.instance.DropAllMenus);
+		}
 	}
 
 	/// <summary>The "LoadingScreen" prefab, made once and kept under this loader.</summary>
